When the avatar's level is too low for a zone, the world-map detail panel only turns the zone title red. The player never learns which level is needed. Show the required level with the title in that case, and leave titles of reachable zones as they are.

The title code compares the avatar's mLevel with limitlevel and passes the same mapName to SET_LABEL in both branches, so the only difference is Color.white or Color.red. The number that decides the colour is at hand right there and is then dropped. A player sees a red name, can guess that something blocks the zone, and has no figure to level towards.

I put the level into the title text of the red branch, through a small private helper that formats the name and the limit. The natural alternative is a separate label for the requirement, but that needs a new object wired up in every panel that uses this component, and nothing would appear until that is done. Extending the title works with the existing LBDescTitle. I use round brackets because square ones are probably read as colour markup by UILabel. The label may be narrow, so the longest zone name still has to be checked on screen for fit.

Take a zone named "Forest" with a limit of 20. An avatar at level 12 gets a red "Forest" today and gets a red "Forest (Lv.20)" afterwards. An avatar at level 20 gets a white "Forest" both before and after, because the comparison is >= and I leave it alone. With no matching portal the limit is 0, so any avatar at level 0 or above stays in the white branch and no "Lv.0" shows up.

The suffix belongs in the colouring step and not in findMapName, which should keep returning the bare name. The world map opens the panel through SetActive with a zone index, and that call needs no new argument. The comment at the top of the class describes the red title, so it has to mention the level as well. A test should pin down the text and colour one level below the limit, exactly at the limit, and with a limit of 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail panel for one world-map zone and starts a zone move when the move is confirmed.
  * SetActive stores the chosen zone in currZoneIndex and fills the title, which turns red when the
- * avatar is below the level limit of the portal leading into the zone. It also picks the map
- * texture and shows the travel cost. OnClickMoveZone later reads the same field. Level limits come
+ * avatar is below the level limit of the portal leading into the zone, and then names that level
+ * too. It also picks the map texture and shows the travel cost. OnClickMoveZone later reads the
+ * same field. Level limits come
  * from the portal list of the zone before the target in its chain. The cost comes from walking
  * portals from the avatar's current zone to the target and counting the hops.
  */
@@ -222,13 +223,22 @@
 		mapName = findMapName(zoneIndex);
 		if(null != this.LBDescTitle)
 		{
-			// The title is white when the avatar's level reaches the limit and red otherwise; with
-			// no matching portal the limit is 0.
+			// The title is white when the avatar's level reaches the limit. Below the limit it is
+			// red and carries the required level; with no matching portal the limit is 0.
 			if(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mLevel >= limitlevel)
 				UtilitySetting.SET_LABEL(this.LBDescTitle, mapName, Color.white);
 			else
-				UtilitySetting.SET_LABEL(this.LBDescTitle, mapName, Color.red);
-		}
+				UtilitySetting.SET_LABEL(this.LBDescTitle, addLevelLimit(mapName, limitlevel), Color.red);
+		}
+	}
+
+	/// <summary>
+	/// Appends the level needed to enter the zone to its name, so a limit of 20 gives
+	/// "name (Lv.20)".
+	/// </summary>
+	private string addLevelLimit(string mapName, int limitLevel)
+	{
+		return string.Format("{0} (Lv.{1})", mapName, limitLevel);
 	}
 
 	private string findMapName(int zoneNumber)
